ArePartsConnected can report that two parts are not connected when they really are connected. The search walks every row related to part1 and checks each connector for a link to part2. One candidate that cannot be resolved ends the whole search with false, even if a later connector links the two parts. Such a candidate has no row of its own, no related rows, or a lookup that throws. The clash finder relies on this test to ignore clashes between connected parts, so a false "not connected" gives spurious clashes. Unresolvable candidates should be skipped, and the remaining ones still checked.

ArePartsConnected finds the rows related to part1 through the P3dPartConnection relationship, with part1 in the Part1 role. It maps each related row back to drawing objects with FindAcPpObjectIds and turns each into an ObjectId in the given database. For every object that is a connector, it looks up the connector's row and asks which rows are related to it as Part2. If part2's row is among them, it returns true. The whole search sits inside a single try whose catch does nothing, so control falls through to return false.

That single catch is the weakness. Every step inside the nested loops works on one candidate, but a failure on that one candidate ends the entire search. Three cases stand out in the current lines. First, TryFindRowId can return 0 for a connector with no linked row, and the code still calls FindRelatedRows with row 0. Second, the result of that call, opLst, goes straight into a foreach without a null check. In GetLineGroupRowId and in the connector2Lst test the same API's result is checked for null, which suggests null is a real possibility. Third, MakeAcDbObjectId and FindRelatedRows are called per object and may throw for one odd object. In each case the exception unwinds to the outer catch and the method answers false, even when another connector further along the list links the two parts.

Here is a concrete example. Part1 has row 10 and is related to rows 30 and 31. Row 30 maps to a connector object that has no row of its own, so c1RowId is 0. Row 31 maps to a connector with row 31 that is related to row 20, which is part2's row. Today the row-30 connector produces a null or throwing lookup. The NullReferenceException from iterating a null opLst is caught, and the result is false. After the fix, the row-30 connector is skipped because its row id is 0. The row-31 connector is then tested, 20 is found, and the result is true. A second example: part1 with row 10 related only to row 30, where the connector's lookup returns null. Today this gives false through an exception; after the fix it gives false through the ordinary fall-through. The answer is the same, but no exception is involved.

The fix has three parts. A per-candidate try/catch goes around the work done for each object id, so a throw there skips that object only. A zero c1RowId leads to continue instead of a query with row 0. A null opLst is treated as "no related rows". A null ids collection from FindAcPpObjectIds also leads to continue, matching how connector2Lst is already treated. The outer try stays in place. It still covers the relationship type lookup and the first FindRelatedRows for part1, where a failure really does mean nothing can be decided. Returning true from inside the inner try is fine; the catch only swallows exceptions.

I considered one broad try around the body of the connector2Lst loop. That would still let one bad object abort the other objects of the same row. Since one row can map to several drawing objects, the inner level is the right place. I also do not change which roles are searched or add a direct part-to-part check. The doc comment states that a direct relationship is not checked, and callers already call the method both ways round, so the relationship semantics stay as they are. Only the failure handling changes.

Callers see no signature change. ArePartsConnected still returns bool and still returns false on failures outside the per-candidate work. The one visible difference is that it now returns true in cases where it used to give up too early. The doc comment currently says "any exception gives false", which stops being accurate, so it needs rewording to describe the skipping.

Edge cases: a connector whose row is related to nothing gives an empty or null opLst, and the search moves on. If part2's row is 0, the method never reaches the loops, because of the existing rowId1/rowId2 check. Null ObjectIds are still skipped by the existing IsNull test. Non-connector objects are still ignored before any second lookup, so no extra database queries happen for them.

A test should set up part1 related to two connectors. The first should have no row, or a related-rows query that yields null, and the second should link to part2. The test should assert true, where today it yields false. A companion test with only the broken connector should assert false with no exception escaping. A third should confirm that a single valid connector still yields true.

@@ -176,7 +176,9 @@
         /// related rows are searched for part2's row. For example, part1 row 10 relates to
         /// connector row 30, and row 30 relates to row 20, which is part2's row, so the result is
         /// true. A relationship between the two parts alone, with no connector object in between,
-        /// is not checked; any exception gives false.
+        /// is not checked. A candidate object that has no row, no related rows or whose lookup
+        /// throws is skipped and the search goes on with the remaining candidates; any other
+        /// exception gives false.
         /// </summary>
         internal static bool ArePartsConnected(ObjectId part1, ObjectId part2, Database db)
         {
@@ -204,26 +206,45 @@
                                     {
                                         //find parts which connected with part1 and try if thes parts are connectors
                                         var ids = mng.FindAcPpObjectIds(c2rowId);
+                                        if (ids == null)
+                                        {
+                                            continue;
+                                        }
                                         // One row can map to several drawing objects; each is
                                         // converted to an ObjectId in db and tested.
                                         foreach (var id in ids)
                                         {
-                                            ObjectId c1 = mng.MakeAcDbObjectId(id, db);
-                                            // Null ids are skipped, and only connector objects
-                                            // lead to the second lookup.
-                                            if (!c1.IsNull && IsPnP3dConnector(c1))
+                                            // A candidate that cannot be resolved is skipped so
+                                            // the remaining candidates are still tested.
+                                            try
                                             {
-                                                int c1RowId = TryFindRowId(mng, c1);
-
-                                                int[] opLst = rt.FindRelatedRows(new System.Collections.Generic.KeyValuePair<string, int>(Part1Role, c1RowId), Part2Role);
-                                                foreach (var opId in opLst)
+                                                ObjectId c1 = mng.MakeAcDbObjectId(id, db);
+                                                // Null ids are skipped, and only connector objects
+                                                // lead to the second lookup.
+                                                if (!c1.IsNull && IsPnP3dConnector(c1))
                                                 {
-                                                    if (opId == rowId2)
+                                                    int c1RowId = TryFindRowId(mng, c1);
+                                                    if (c1RowId == 0)
                                                     {
-                                                        return true;
+                                                        continue;
+                                                    }
+
+                                                    int[] opLst = rt.FindRelatedRows(new System.Collections.Generic.KeyValuePair<string, int>(Part1Role, c1RowId), Part2Role);
+                                                    if (opLst != null)
+                                                    {
+                                                        foreach (var opId in opLst)
+                                                        {
+                                                            if (opId == rowId2)
+                                                            {
+                                                                return true;
+                                                            }
+                                                        }
                                                     }
                                                 }
-
+                                            }
+                                            catch (Exception)
+                                            {
+                                                //skip this candidate
                                             }
                                         }
                                     }
